Reloading the documents tab of a contact always throws the user back to the first page. Someone reading page 3 loses their place even when page 3 still exists after the reload. When the current page no longer exists because the list got shorter, the tab also falls back to page one rather than to the nearest page that still has files. Reloading the same contact should keep the user where they are, or on the last page with files if theirs is gone. A first load, or a different contact, should still open on page one.

OnLoadAsync awaits the whole file list, puts it in _filtered, and then sets CurrentPage to 1 unconditionally before it calls Slice. The trailing comment says this is meant: a reload starts again from the first page. That is right for a first load, but on a reload of the same contact it discards a position that is usually still valid.

Slice holds a second rule that does not fit with the first. Its comment speaks of a list that shrank under the current page, and its guard compares PageSkipCount with _filtered.Count to catch that. The list is replaced in OnLoadAsync, though, and by the time Slice runs there the page is already 1, so the guard never sees the case it describes. Even if it did, it would jump to page one although a nearer page may have files. Both rules need to change together: keeping the page on reload only works if a vanished page lands somewhere sensible.

Simply dropping the assignment in OnLoadAsync would be the smallest move, but I don't want it. The id is read from _parentVm.Client at each load, so the parent can probably present another contact to the same tab, and page 3 of one contact means nothing for the next. I therefore remember which contact the loaded list belongs to and go to page one only when that differs. Before the first load nothing is remembered, so the first load still sets page one explicitly and does not depend on whatever CurrentPage starts at.

I read the id once, before the await, and use that same value both for the service call and for the comparison. If the parent's contact changed during the wait, reading it again afterwards would tag the list with the wrong owner. I store it as an object and compare with Equals, which compares by value for a boxed number or Guid as well as for a string. The remembered id is only updated once the call has returned, so a failed fetch leaves both the old list and its owner in place.

For the fallback, the last page with files is (count - 1) / PageSize + 1, with an empty list treated separately as page 1. The subtraction matters at exact multiples: 20 files at 10 per page give 19 / 10 + 1 = 2, where a plain 20 / 10 + 1 would point at an empty third page. The guard's condition stays as it is, so pages that still start inside the list are untouched. A page size of zero should not reach the division there, because the skip would then be zero and the guard only holds for an empty list.

Take 25 files, a page size of 10 and page 3, which shows files 21 to 25. One file is deleted and the same contact reloads. Today CurrentPage becomes 1 and the user sees files 1 to 10. With the change the page stays 3, the skip of 20 is below 24, and files 21 to 24 appear.

Now take 21 files on page 3, with one deleted. Today the result is again page 1. With the change the skip of 20 is at least 20, so the guard applies, the page becomes 2 and files 11 to 20 are shown. The example in the comment in Slice, 12 files with page 3 requested, now gives page 2 instead of page 1, so that comment has to change too, as does the one about reloads.

Tests should pin a reload on a page that survives, a reload that empties the last page at an exact multiple of the page size, a reload that returns no files and so gives page 1, and a contact switch that returns to page one. One thing still has to be checked: assigning CurrentPage may itself trigger a page load in the base class. That would be harmless, since the assigned page starts inside the list or is page 1, so a nested Slice does not move it again.

@@ -18,6 +18,12 @@
     /// <summary>Fichiers du contact (pagination en mémoire).</summary>
     private List<File> _filtered = [];
 
+    /// <summary>
+    ///     Identifiant du contact dont les fichiers sont chargés ; <c>null</c> avant le premier
+    ///     chargement.
+    /// </summary>
+    private object? _loadedClientId;
+
     public ClientDocumentTabViewModel(IFilesService filesService, ClientOverviewViewModel parentVm)
     {
         _filesService = filesService;
@@ -30,8 +36,17 @@
     {
         // The contact's whole file list is fetched once here; page changes later only slice this
         // list in memory.
-        _filtered = await _filesService.GetAllFileByClient(_parentVm.Client.Dto.Id);
-        CurrentPage = 1;                  // un rechargement repart de la première page
+        var clientId = _parentVm.Client.Dto.Id;
+        _filtered = await _filesService.GetAllFileByClient(clientId);
+
+        // Un rechargement du même contact garde la page courante ; Slice la corrige si elle
+        // n'existe plus. Le premier chargement, ou un autre contact, part de la première page.
+        if (!Equals(_loadedClientId, clientId))
+        {
+            _loadedClientId = clientId;
+            CurrentPage = 1;
+        }
+
         Slice();
     }
 
@@ -47,6 +62,13 @@
     public bool HasDocuments => _filtered.Count > 0;
 
     /// <summary>
+    ///     Dernière page qui contient des fichiers ; la page 1 si le contact n'en a aucun.
+    ///     Avec des pages de 10, 12 fichiers donnent 2, et 20 fichiers donnent 2 aussi.
+    /// </summary>
+    private int LastFilledPage =>
+        _filtered.Count == 0 ? 1 : (_filtered.Count - 1) / PageSize + 1;
+
+    /// <summary>
     ///     Changement de page : re-tranche la liste déjà chargée, sans rappel au service.
     /// </summary>
     protected override Task LoadPageAsync()
@@ -55,14 +77,17 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Tranche la liste complète, affiche la page courante.</summary>
+    /// <summary>
+    ///     Tranche la liste complète, affiche la page courante, ou la dernière page remplie si la
+    ///     page courante commence après la fin de la liste.
+    /// </summary>
     private void Slice()
     {
-        // If the list shrank and the current page now starts past its end, go back to page one.
-        // With 12 files, a page size of 10 and page 3, the skip is 20, which is at least 12, so
-        // page 1 is shown.
+        // If the list shrank and the current page now starts past its end, go back to the last
+        // page that still has files. With 12 files, a page size of 10 and page 3, the skip is 20,
+        // which is at least 12, so page 2 is shown. An empty list gives page 1.
         if (CurrentPage > 1 && PageSkipCount >= _filtered.Count)
-            CurrentPage = 1;
+            CurrentPage = LastFilledPage;
 
         var page = _filtered.Skip(PageSkipCount).Take(PageSize).ToList();
         DocumentsList = new ObservableCollection<File>(page);
